SpriteEffect does not keep to the frame schedule described at the top of the file.

- **Loop without an end delay never shows the last frame.** The step that shows the last frame immediately resets the sprite to frame 0.
- **Low frame rates slow the animation down.** When frames are shorter than the time between Updates, at most one frame advances per Update, so a pass runs longer than aniTime.
- **Loop and PingPong drift.** Each new pass starts from whenever Update happened to notice the end, so lateness accumulates from pass to pass.

Every frame should stay up for its interval, and passes should take aniTime regardless of frame rate.

The component flips a UISprite through frames spaced changeTime = aniTime / (spriteCount - 1) apart. Update compares Time.time - startTime against checkTime. When the time has come, it adds changeTime to checkTime and moves one frame. At the end of a pass it either restarts through InitVar or InitPinPong, or records the moment in checkDelayTime to start a pause. I see three ways in which the result differs from that schedule, and they share one cause: the code ties frame changes to the Update that notices them, not to the time they were due.

The clearest fault is in the Loop branch. After ++curIndex has put up the last frame, the condition curIndex + 1 == spriteCount is true at once. With endDelayTime <= 0 it calls InitVar in the same Update, and InitVar sets spriteName back to frame 00. The last frame's name is assigned and overwritten before anything is drawn.

Take aniTime 1 and spriteCount 5, so changeTime is 0.25. Today Loop shows 00 at 0, 01 at 0.25, 02 at 0.5 and 03 at 0.75. At 1.0 it sets 04 and then 00 straight away, so the cycle is one second long with four visible frames. PingPong does not have this fault. InitPinPong turns around on the end frame and keeps it up for another changeTime. Once does not have it either, because it simply stops on the last frame.

The second fault is that Update advances at most one frame per call. Suppose aniTime is 0.5 and spriteCount is 31, giving changeTime of about 0.0167, while Update runs at 20 per second. The check passes on every Update, but each pass of the check moves only one frame. A pass of 30 steps then takes about 1.5 seconds instead of 0.5. checkTime falls further behind Time.time during the pass, and the lag is only cleared by the restart.

The third fault is drift. InitVar and InitPinPong set startTime = Time.time. The end of a pass is detected some way into the Update after it was due, so each pass starts a little late, and a looping effect slides against anything else timed to the same clock. The pause has the same problem, since it records checkDelayTime = Time.time.

The fix is to carry the scheduled time through. InitVar and InitPinPong take a baseTime parameter instead of reading Time.time themselves. Play passes Time.time, so a fresh start behaves as before, including the startDelayTime offset that only Once uses. Inside the time check, the step computes dueTime = startTime + checkTime before incrementing checkTime. Ends of passes then restart at dueTime, and a pause records dueTime in checkDelayTime. When the pause is over, the next pass begins at checkDelayTime + endDelayTime, not at the Time.time that noticed it. Play stays public with no arguments, so UITutorialStage's finger_touch.Play() keeps compiling and still restarts from frame 0.

For catching up, I move the body of Update into a private Step that returns whether it ran something. Update then calls it repeatedly while it returns true.

- **Termination with a positive changeTime.** Every step that returns true moves the schedule forward: a frame step raises checkTime, a restart moves startTime to dueTime and resets checkTime to changeTime, and a pause only resumes once its end has passed. The loop therefore stops once the schedule is ahead of Time.time.
- **Once.** It returns false right after it disables itself.
- **Zero changeTime.** With aniTime 0, every step is always due and the loop would spin forever. In that case Update runs Step once, exactly as today.
- **Infinite or NaN changeTime.** With spriteCount 1, changeTime is infinite, or NaN if aniTime is also 0. Then changeTime > 0f is either true or false, but the time comparison in Step never succeeds, so nothing changes from today.
- **Styles without a restart.** The pause branch returns true only when it actually restarts through InitVar or InitPinPong. If style is neither Loop nor PingPong there, it returns false, so the catch-up loop cannot spin on a pause that never ends.

I considered simpler ways to catch up. One is to compute the frame index directly from elapsed time. That would mean rewriting the PingPong direction handling and the pause logic, which currently work as stepwise state.

Stepping through the missed frames keeps every existing transition exactly as it is and only changes how often it runs. Setting spriteName several times in one Update is harmless, because only the last assignment is drawn.

The end-of-pass handling appears three times in nearly identical form: the PingPong forward end, the PingPong backward end and the Loop end. Each of the three now needs dueTime. I put it into one EndPass helper that either records the pause start or restarts through InitVar or InitPinPong depending on style.

For Loop's last frame, the else branch first checks whether the current frame is already the last one under Loop. If it is, that step is the wrap: it calls EndPass and returns. So the last frame stays up for a full changeTime, and frame 0 returns one interval later. Once keeps its old path, now guarded by style != Loop: it leaves the last frame up and disables the component.

With the same aniTime 1 and spriteCount 5 under Loop, the new schedule shows 04 at 1.0 and 00 again at 1.25. The cycle becomes 1.25 seconds with five frames of 0.25 each. That matches the header's statement that frames are aniTime/(spriteCount-1) apart and that Loop restarts at frame 0.

One visible change follows for Loop with an end delay. The pause used to start on the Update that showed the last frame, so that frame stayed up for endDelayTime. Now it starts when the last frame's interval is over, so the frame stays up for changeTime plus endDelayTime. That is what PingPong already does, because InitPinPong shows the turning frame for another changeTime after its pause. I think the consistency is right, and the header comment is updated to describe it.

In the slow-Update example, aniTime 0.5 and spriteCount 31 at 20 Updates per second, each Update now runs about three steps. A pass ends on the first Update after 0.5 seconds instead of after 1.5. With Loop and no delay, if a pass ends at 0.75 but is noticed at 0.76, the next pass still starts at 0.75, so frame 01 of the new pass is due at 0.75 plus changeTime rather than 0.76 plus changeTime.

Some edge cases remain. If the scheduled time recorded as the pause start happens to be 0, the checkDelayTime sentinel still fails; that can only happen with a changeTime of zero, and it was already possible before. Play during a pause still clears the pause, because InitVar resets checkDelayTime. A component that has been disabled for a long time and is then re-enabled steps through the whole backlog in one Update for Loop and PingPong. Each step is cheap, so I accept that instead of adding a cap. A finished Once is still disabled, and Play does not re-enable it; that is a separate question.

The header comment said Update restarts after the pause; it is now Step, so that sentence changes. The comment in the pause branch also said checkDelayTime holds the Time.time when the pause began; it now holds the scheduled time.

A test should cover these cases:

- Loop with five frames and no delay shows 04 before 00 comes back.
- A pass with many short frames ends within one Update of aniTime even when Updates are slower than frames.
- Repeated Loop passes stay aligned with multiples of the cycle length.
- PingPong still turns around on 04 and 00.
- Once still stops on the last frame and disables itself.

@@ -3,7 +3,9 @@
  * spriteCount 3 shows fx00, fx01, fx02, with frames spaced aniTime/(spriteCount-1) seconds apart.
  * The UITweener style picks the mode. Once stops on the last frame. Loop restarts at frame 0.
  * PingPong walks back and forth. A nonzero checkDelayTime marks a pause of endDelayTime seconds at
- * the end of a pass, after which Update restarts through InitVar or InitPinPong.
+ * the end of a pass, after which Step restarts through InitVar or InitPinPong. Every frame,
+ * including the last one of a Loop pass, stays up for changeTime before the next one shows, and
+ * frames keep to that schedule even when Update runs less often than they change.
  */
 using UnityEngine;
 
@@ -48,19 +50,22 @@
 
 	public void Play()
 	{
-		InitVar();
-	}
-
-	private void InitVar()
+		InitVar(Time.time);
+	}
+
+	// baseTime is the moment the pass begins. Play passes Time.time; Step passes the time at
+	// which the previous pass was due to end, which can lie a little before Time.time, so the
+	// lateness of one Update does not carry over into every later pass.
+	private void InitVar(float baseTime)
 	{
 		curIndex = 0;
 
 		// Only Once uses startDelayTime, by pushing the start time into the future so no frame
 		// advances until it passes.
 		if (style == UITweener.Style.Once)
-			startTime = Time.time + startDelayTime;
+			startTime = baseTime + startDelayTime;
 		else
-			startTime = Time.time;
+			startTime = baseTime;
 
 		pinpong_type = PINPONG_TYPE.START;
 
@@ -71,7 +76,7 @@
 		checkDelayTime = 0f;
 	}
 
-	private void InitPinPong()
+	private void InitPinPong(float baseTime)
 	{
 		// Each call reverses direction and starts the new pass on the end frame the sprite turned
 		// on.
@@ -86,31 +91,54 @@
 			pinpong_type = PINPONG_TYPE.START;
 		}
 
-		startTime = Time.time;
+		startTime = baseTime;
 		checkTime = changeTime;
 		sprite.spriteName =  string.Format("{0}{1:D2}", spriteName, curIndex);
 		checkDelayTime = 0f;
 	}
 	
 	void Update () {
-		// checkDelayTime holds the Time.time at which the end pause began, and Update does nothing
-		// else until endDelayTime has passed. Only Loop and PingPong set it.
+		// When changeTime is shorter than the time between two Updates, more than one step falls
+		// due at once. Steps run until the schedule has caught up with Time.time, so a pass still
+		// takes aniTime however seldom Update is called. With a changeTime of zero every step is
+		// always due and the schedule never catches up, so only one step runs per Update then.
+		if (changeTime > 0f)
+		{
+			while (Step()) {}
+		}
+		else
+		{
+			Step();
+		}
+	}
+
+	// Runs the next frame change or restart if Time.time has reached it and returns whether it
+	// did.
+	private bool Step () {
+		// checkDelayTime holds the scheduled time at which the end pause began, and Step does
+		// nothing else until endDelayTime has passed. Only Loop and PingPong set it.
 		if (checkDelayTime != 0f)
 		{
 			if (Time.time - checkDelayTime >= endDelayTime)
 			{
+				// The next pass begins when the pause was due to end, not when Step notices it.
+				float resumeTime = checkDelayTime + endDelayTime;
 				if(style == UITweener.Style.Loop)
 				{
-					InitVar();
+					InitVar(resumeTime);
+					return true;
 				} else if (style == UITweener.Style.PingPong) {
-					InitPinPong();
+					InitPinPong(resumeTime);
+					return true;
 				}
 			}
-			return;
+			return false;
 		}
 		
 		if (Time.time - startTime >= checkTime)
 		{
+			// The time this step was due, which lies before Time.time when steps are caught up.
+			float dueTime = startTime + checkTime;
 			checkTime += changeTime;
 
 			if(style == UITweener.Style.PingPong)
@@ -122,51 +150,56 @@
 					// index 0.
 					if (curIndex + 1 == spriteCount)
 					{
-						if (endDelayTime <= 0f)
-						{
-							InitPinPong();
-						} else
-						{
-							checkDelayTime = Time.time;
-						}
+						EndPass(dueTime);
 					}
 				} else if (pinpong_type == PINPONG_TYPE.BACK)
 				{
 					sprite.spriteName = string.Format("{0}{1:D2}", spriteName, --curIndex);
 					if (curIndex == 0)
 					{
-						if (endDelayTime <= 0f)
-						{
-							InitPinPong();
-						} else
-						{
-							checkDelayTime = Time.time;
-						}
+						EndPass(dueTime);
 					}
 				}
 			} else
 			{	
+				// Loop keeps the last frame up for changeTime like any other frame and wraps to
+				// frame 0 only at the step after it, not in the same step that shows it.
+				if (style == UITweener.Style.Loop && curIndex + 1 == spriteCount)
+				{
+					EndPass(dueTime);
+					return true;
+				}
+
 				sprite.spriteName = string.Format("{0}{1:D2}", spriteName, ++curIndex);
-				if (curIndex + 1 == spriteCount)
-				{
-					if(style == UITweener.Style.Loop)
-					{
-						if (endDelayTime <= 0f)
-						{
-							InitVar();
-						} else
-						{
-							checkDelayTime = Time.time;
-						}
-					}
-					else
-					{
-						// Once leaves the last frame shown and disables the component so Update
-						// stops.
-						enabled = false;
-					}
+				if (curIndex + 1 == spriteCount && style != UITweener.Style.Loop)
+				{
+					// Once leaves the last frame shown and disables the component so Update
+					// stops.
+					enabled = false;
+					return false;
 				}
 			}
+			return true;
+		}
+		return false;
+	}
+
+	// Ends a Loop or PingPong pass that was due at dueTime: the next pass begins at dueTime, or
+	// after a pause of endDelayTime counted from dueTime.
+	private void EndPass(float dueTime)
+	{
+		if (endDelayTime <= 0f)
+		{
+			if (style == UITweener.Style.Loop)
+			{
+				InitVar(dueTime);
+			} else
+			{
+				InitPinPong(dueTime);
+			}
+		} else
+		{
+			checkDelayTime = dueTime;
 		}
 	}
 }
